The message-state test re-reads the club database once per team, opening club.s3db five times in one run. It also searches and splits the whole Handed log twice for the first reminder. Every check runs a fresh SQL statement built by pasting the team name into the text, so team names may not contain quotes. The test should read the saved team rows once, after all the emails are sent, and search the log once per team. It must still pin down exactly the same link texts and saved values, and it should lose the quote restriction.

The test seeds five teams, one for each message state, and drives the team dialog for each of them. After each Send Email it checks three things: the state the combo shows (except after Second Reminder), the Handed log for its mailto line, and the saved columns. The saved columns come from Saved. Saved calls Template.Sql on the club.s3db path with a SELECT filtered by name and takes Single of the result. So each of the five checks opens the database file and runs its own query.

That is the cost I want to remove. Opening the database and preparing a statement is the heaviest thing the test does apart from the dialog clicks, and it happens once per team. The query also depends on string concatenation. The doc comment on Saved admits the weakness: names go straight into the SQL, so a test team with a quote in its name would break the statement instead of being found.

I plan to read teams_2_0 once, with name, messagestate, dayprompted and numprompts, and keep only the rows whose name is one of the teams asked for. These go into a dictionary keyed by name, with the three saved columns as the value. Saved keeps its name but takes the team names as params and returns that dictionary. The quote restriction goes away because no name is put into the SQL any more, so the comment about it goes too. I need System.Collections.Generic for the return type.

Single gave two guarantees, and I want to keep both. First, a missing team failed. After filtering, I assert that the dictionary holds as many entries as teams were asked for, so a missing team fails there. Second, a team saved twice failed. Now ToDictionary throws on a duplicate key, so a duplicate still fails. Rows for other teams, which may come from the template, are dropped by the filter. So duplicate names among them cannot trip the dictionary, just as they could not trip the old name-filtered query. The values are the same object arrays of longs as before, taken with Skip(1) from the row. The Assert.Equal comparisons against new object[] literals therefore behave exactly as they do now.

Reading once means the five saved-value assertions move to the end, after the Forms send. I considered keeping a per-team read and only reusing a connection. But Template.Sql takes a path and a statement, and there is nothing to share between calls without reaching into that helper. Moving the checks is the change that stays inside this file.

Moving the checks does not loosen them. Each team's row is still compared against the same expected values. Entry expects state 1, today's offset and 0 prompts. First Reminder expects 2, today and 1. Second Reminder expects 2, today and 2. Receipt expects state 4. Forms expects 5, the value of before and 0. Because the read happens after every Update, it also proves something the old order could not: no later team's save overwrote an earlier team's row. I mention this in a comment above the read.

Take Entry as a worked example. It is seeded with dayEmailed set to TodayAsDayOffset minus 9. Today the test asserts { 1, today, 0 } straight after its own Update. Under the new lines the same triple is asserted from saved["Entry"] after four more sends. Forms is seeded the same way and is expected to come back as { 5, before, 0 } in both versions.

The second cost is in the First Reminder block. It calls LinkFor("First Reminder") twice. Each call runs Handed.WaitFor and then splits the whole accumulated log into lines to find one. The log only grows as the test goes on. Both calls return the same line, because nothing is sent between them. So I take the line once into a local and run both the Contains and the DoesNotContain against it. The checks and their texts stay as they are. I leave LinkFor itself alone, since its Single over the split lines is what enforces that exactly one line carries the escaped name.

The comments inside the test describe saved values next to each send. Once those assertions move, those comments would be false. So the per-send comments now speak only of the combo and the link, and the saved-value descriptions sit above the matching assertions at the end. The one about reminders notes that numprompts goes from 0 to 1 and then from 1 to 2. The "saved as 4" wording moves with the Receipt check. The note that FORMS_SENT leaves the email day and the count untouched moves with the Forms check. The Forms log check stays right after its send, because it reads the log as it stands at that moment.

The things the new version must pin down are the same four triples and Receipt's saved state, plus the dictionary count, which fails for a missing or doubled team. The combo texts and the link substrings do not change at all.

@@ -3,6 +3,7 @@
  * three things: the state the combo shows straight after, the mailto link found in the Handed log,
  * and the messagestate, dayprompted and numprompts values saved to teams_2_0.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,10 +33,16 @@
         }
 
         /// <summary>
-        /// The name goes straight into the SQL, so test team names must not contain quotes.
+        /// Reads teams_2_0 once and returns messagestate, dayprompted and numprompts for each named
+        /// team, keyed by name; a named team that is missing or saved twice fails here.
         /// </summary>
-        static object[] Saved(MainWindow window, string team) =>
-            Template.Sql(Path.Combine(window.Folder, "club.s3db"), "SELECT messagestate, dayprompted, numprompts FROM teams_2_0 WHERE name = '" + team + "'").Single();
+        static Dictionary<string, object[]> Saved(MainWindow window, params string[] teams)
+        {
+            var rows = Template.Sql(Path.Combine(window.Folder, "club.s3db"), "SELECT name, messagestate, dayprompted, numprompts FROM teams_2_0");
+            var saved = rows.Where(r => teams.Contains(r[0] as string)).ToDictionary(r => (string)r[0], r => r.Skip(1).ToArray());
+            Assert.Equal(teams.Length, saved.Count);
+            return saved;
+        }
 
         static string LinkFor(string team)
         {
@@ -60,36 +67,43 @@
                 AddTeam(db, 2, 0, "Forms", state: Form1.MESSAGE_STATE.FORMS_SENT, dayEmailed: before);
                 window.Call("ShowDataInGrid", db);
 
-                // A received entry becomes SENT_ENTRY_RECEIPT, saved as 1 with today as the email
-                // day and no reminders counted.
+                // A received entry becomes SENT_ENTRY_RECEIPT.
                 Assert.Equal("SENT_ENTRY_RECEIPT", SendEmail(window, db, "Entry"));
                 string link = LinkFor("Entry");
                 Assert.StartsWith("mailto:Email?subject=Entry Received - Riverside Rovers 6-a-side Tournament&body=Dear Sam,%0D%0A", link);
                 Assert.Contains("Age Group = Under 13: Team Name = Entry%0D%0A", link);
-                Assert.Equal(new object[] { 1L, (long)Form1.TodayAsDayOffset, 0L }, Saved(window, "Entry"));
 
-                // An expired entry stays ENTRY_EXPIRED and numprompts rises from 0 to 1; this
-                // first reminder lacks the extra-week line.
+                // An expired entry stays ENTRY_EXPIRED; this first reminder lacks the extra-week
+                // line. The log is searched once and the line checked twice.
                 Assert.Equal("ENTRY_EXPIRED", SendEmail(window, db, "First Reminder"));
-                Assert.Contains("subject=Payment Required", LinkFor("First Reminder"));
-                Assert.DoesNotContain("further 7 days", LinkFor("First Reminder"));
-                Assert.Equal(new object[] { 2L, (long)Form1.TodayAsDayOffset, 1L }, Saved(window, "First Reminder"));
+                string reminder = LinkFor("First Reminder");
+                Assert.Contains("subject=Payment Required", reminder);
+                Assert.DoesNotContain("further 7 days", reminder);
 
                 SendEmail(window, db, "Second Reminder");
-                // With one reminder already counted, the link adds the further-7-days line and
-                // numprompts goes to 2.
+                // With one reminder already counted, the link adds the further-7-days line.
                 Assert.Contains("%0D%0AWe will guarantee your space for a further 7 days.", LinkFor("Second Reminder"));
-                Assert.Equal(new object[] { 2L, (long)Form1.TodayAsDayOffset, 2L }, Saved(window, "Second Reminder"));
 
-                // PAYMENT_RECEIVED moves to SENT_PAYMENT_RECEIPT, saved as 4.
+                // PAYMENT_RECEIVED moves to SENT_PAYMENT_RECEIPT.
                 Assert.Equal("SENT_PAYMENT_RECEIPT", SendEmail(window, db, "Receipt"));
                 Assert.Contains("subject=Payment Received - Riverside Rovers", LinkFor("Receipt"));
-                Assert.Equal(4L, Saved(window, "Receipt")[0]);
 
-                // FORMS_SENT sends no link and leaves the email day and the count untouched.
+                // FORMS_SENT sends no link.
                 Assert.Equal("FORMS_SENT", SendEmail(window, db, "Forms"));
                 Assert.DoesNotContain("Team Name = Forms%", Handed.Read());
-                Assert.Equal(new object[] { 5L, (long)before, 0L }, Saved(window, "Forms"));
+
+                // The database is read once, after every send, so each row also shows that no
+                // later Update overwrote an earlier team.
+                var saved = Saved(window, "Entry", "First Reminder", "Second Reminder", "Receipt", "Forms");
+                // The entry receipt is saved as 1 with today as the email day and no reminders counted.
+                Assert.Equal(new object[] { 1L, (long)Form1.TodayAsDayOffset, 0L }, saved["Entry"]);
+                // Each reminder stays at 2 and numprompts rises by one: 0 to 1, then 1 to 2.
+                Assert.Equal(new object[] { 2L, (long)Form1.TodayAsDayOffset, 1L }, saved["First Reminder"]);
+                Assert.Equal(new object[] { 2L, (long)Form1.TodayAsDayOffset, 2L }, saved["Second Reminder"]);
+                // SENT_PAYMENT_RECEIPT is saved as 4.
+                Assert.Equal(4L, saved["Receipt"][0]);
+                // FORMS_SENT leaves the email day and the count untouched.
+                Assert.Equal(new object[] { 5L, (long)before, 0L }, saved["Forms"]);
             }
         }
     }
